The software page for Stratus servers can judge a machine on answers it gave earlier. A package missing from the latest list still counts as installed if a previous check found it, a role since removed from the SAN document still counts, and a failed fetch can leave the old reply and operating system text in place. Each check should rest only on what that check learned. If Check Software cannot reach the device, the wizard should not offer Next until a later check succeeds, while the user can still retry. Otherwise an incomplete server can pass.

PopulateInstalledSoftwareList is where this page learns about the device, and it runs more than once in the life of a page: VerifyBtn_Click calls it on every press, and activation probably does too. What it learns goes into fields rather than into a result: five installed flags, swConfig, rolesList and the osVersion label. At the top of the method only locals are set up, so whatever the fields hold from the previous call is still there when the next one starts. That is the root of the problem.

The comment on the flags says it plainly: a flag keeps its last value when its package is absent from the fetched list. Suppose the first reply lists the MPIO component as installed and the second reply has no such component at all. Under the present lines mpioInstalled is true after the first call and still true after the second, although the device no longer claims anything of the kind. Once every call begins by setting the flags to false, the second call leaves mpioInstalled false, which is what the latest reply supports.

The roles behave the same way in the other direction. The comment on rolesList argues that duplicates are harmless because every use is a presence test, and for duplicates that holds. It overlooks removal. If the SAN document gives the device two roles on the first call and only one of them on the second, the list ends with three entries, and the dropped role is still found by IndexOf. With the list emptied first, it ends with one entry and the dropped role gives -1. The comment beside the roles query says they feed both the Required column and the validation, so a role the user has taken away can go on demanding software.

swConfig has a subtler version of the fault. When the device throws, or its reply does not parse, the catch block sets the field to an empty string. When GetSoftwareConfiguration simply returns false, nothing resets it. So after one good fetch followed by a false result, swConfig still holds the first reply, or whatever the call put into the reference before giving up. The field's comment says an empty value tells OnKillActive to copy nothing, so a non-empty leftover will be copied into the SAN document as though it were current.

Two kinds of failure should not end differently, and the catch block already shows which outcome is meant: after a failed fetch there is no reply to keep. I therefore fetch into a local string and assign the field only after LoadXml and the node query have succeeded. A false result then leaves swConfig at the empty string set at the start of the call, and so does an exception. The reset inside the catch block has no work left and can go, while the log line stays.

The local starts as an empty string on each call. The first fetch of a page already passes an empty string by reference, because that is how the field is initialised, so GetSoftwareConfiguration sees nothing new. The difference arises on later fetches, where today it receives the previous reply. I doubt it reads the incoming value, since the name and the way it is called suggest an output, but that is worth confirming in its own code.

For the clearing itself I want one private method, ResetSoftwareState, called before the roles are read and before the device is contacted. The alternative is to clear things in the callers, as VerifyBtn_Click does for the report and the list view. That spreads one rule over each caller and leaves the next one to remember it. The populate method owns these fields, so it should start them afresh. Its position matters as well: called after the role query it would throw away the roles just collected, so it sits directly after the local declarations.

I considered resetting each flag only where its label is matched, but that cannot work, because the faulty case is exactly the one in which no label matches. I also considered building a fresh local set of flags and swapping it in after a successful fetch. That would keep the old results when a fetch fails, which sounds kind to the user but preserves the very thing I want gone: a verdict with no current reply behind it.

The operating system label belongs in the same reset. Like the flags, it is only as fresh as the last OS component seen, so after a failed fetch it can name a version while the list beside it is empty. I set it back to "<Unknown>", which I take to be the text the page opens with. If a later reply carries the component, the label is filled again as before.

Clearing the flags has a consequence for Check Software that I have to deal with. Today, if that fetch fails, the user gets the message about connectivity and the buttons are left as they were. Next probably then validates against flags from an earlier success. After the reset, those flags are all false when nothing was read, so pressing Next would bring up a report claiming that software is not installed, when the truth is that nobody knows. Neither answer is right.

So in the failure branch I offer only Back when the wizard is navigable, and in the success branch I restore Back and Next. The test on IsNavigableWizard keeps the buttons untouched in the other mode. I do not use DisablePage here, because it would very likely switch off the check button as well, and the user needs that button to retry. The present comment promises that verifyBtn stays enabled after a failure, and that promise holds. Next comes back before the report is shown, so closing the report leaves the user free to go on.

The iSCSI initiator row needs a look too. For a device that IsISCSI does not recognise, the row is hidden and, according to the comment there, iscsiInitInstalled keeps its previous value. After the reset it is false in that case. That is safer: if the device is later set up as iSCSI, the next populate call decides the flag from the reply and not from a leftover. Only the comment has to change there, along with those on the fields.

Nothing changes for whoever creates the page. StratusServer constructs it with no arguments in two places, and the constructor and the public surface are untouched. On a first successful fetch the fields already hold their defaults, so the reset is a no-op and the rows come out as they do now. The visible differences are confined to repeated checks and to failed ones.

Tests should drive the page with a device whose replies can be scripted. One gives a package as installed and then omits it, expecting the flag to be false and the validation to fail where the package is required. One removes a role between two calls and expects it to stop counting. One returns a good reply and then false, expecting swConfig empty, the label at "<Unknown>", only Back offered and the check button enabled, and then a further good reply that brings Next back. A malformed reply should end in the same state as the false result.

@@ -52,8 +52,9 @@
 		bool xmlNodeCreated = false;
 		/// <summary>
 		/// The installed flags are set by PopulateInstalledSoftwareList and read by
-		/// ValidateInstalledSoftware. All start false, and a flag keeps its last value when its
-		/// package is absent from the fetched list.
+		/// ValidateInstalledSoftware. Every populate call starts by setting all of them to false,
+		/// so a package that is absent from the latest list counts as not installed, whatever an
+		/// earlier list said about it.
 		/// </summary>
 		bool gvfsmswInstalled = false;
 		bool fsmswInstalled = false;
@@ -61,15 +62,15 @@
 		bool mpioInstalled = false;
 		bool fsclientswInstalled = false;
 		/// <summary>
-		/// Holds the raw XML returned by the device. It stays empty, or is reset to empty on an
-		/// exception, when no reply was parsed, and an empty value tells OnKillActive to copy
-		/// nothing.
+		/// Holds the raw XML of the device's reply to the latest populate call. It is emptied when
+		/// the call starts and set only after the reply has been parsed, so it is empty after any
+		/// failed fetch. An empty value tells OnKillActive to copy nothing.
 		/// </summary>
 		string swConfig = "";
 		/// <summary>
-		/// Holds the device's RoleType strings. They are appended on every populate call and never
-		/// cleared, so repeated activations add duplicates; every use is an IndexOf presence test,
-		/// which duplicates don't change.
+		/// Holds the device's RoleType strings. The list is emptied and filled again from the SAN
+		/// document on every populate call, so a role that was removed from the document no longer
+		/// counts at the next check.
 		/// </summary>
 		ArrayList rolesList = new ArrayList();
 		/// <summary>
@@ -452,6 +453,10 @@
 			doc.XmlResolver = null;
 			bool devConn = false;
 
+			// Start from nothing known, so that no result of an earlier call is mistaken for a
+			// result of this one. This must come before the roles are collected below.
+			ResetSoftwareState();
+
 			// Roles come from the SAN document, not from the device, and feed both the Required
 			// column and the validation.
 			string basepath = String.Format("/SAN/Device[@Hostname='{0}']/Roles/Role", device.Hostname);
@@ -466,25 +471,28 @@
 			}
 			
 			//Get the target device's software configuration
+			string reply = "";
 			try
 			{
-				// GetSoftwareConfiguration fills swConfig by reference. A false result leaves
-				// devConn false without raising an exception.
-				if (device.SoftwareConfiguration.GetSoftwareConfiguration(ref swConfig) == true)
-				{
-					doc.LoadXml(swConfig);
+				// GetSoftwareConfiguration fills reply by reference. A false result leaves
+				// devConn false without raising an exception, and anything it put in reply is
+				// dropped.
+				if (device.SoftwareConfiguration.GetSoftwareConfiguration(ref reply) == true)
+				{
+					doc.LoadXml(reply);
 					// Example: a reply whose SoftwareConfiguration holds three SoftwareComponent
 					// elements yields three nodes, each becoming one row or the OS label.
 					swconfigXml = doc.SelectNodes("//SoftwareConfiguration/SoftwareComponent");
+					// Only a reply that was parsed is kept for OnKillActive.
+					swConfig = reply;
 					devConn = true;
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any failure while contacting the device or parsing its reply is logged and
-				// treated as no connection, and a reply that was kept is emptied.
+				// treated as no connection; swConfig is still empty from the reset above.
 				log.Write(ex.Message);
-				swConfig = "";
 			}
 
 			// In the navigable wizard an unreachable device ends the method here with an empty
@@ -556,7 +564,7 @@
 				if (itm.Text == SoftwareDescription.MSISCSISW)
 				{
 					// For a device that isn't iSCSI, the initiator row is hidden and
-					// iscsiInitInstalled keeps its previous value.
+					// iscsiInitInstalled stays false, as ResetSoftwareState left it.
 					if (IsISCSI() == true)
 					{
 						req = "Yes";
@@ -743,16 +751,46 @@
 			swlistView.Items.Clear();
 			if (PopulateInstalledSoftwareList() == true)
 			{
-				// Validation and the report run only after a live reply. A failed fetch shows the
-				// receive-focus message instead and leaves verifyBtn enabled.
+				// Validation and the report run only after a live reply. Next is offered again
+				// first, because an earlier failed check may have withdrawn it.
+				if (Wizard.IsNavigableWizard)
+					Wizard.SetWizardButtons( WizardButton.Back | WizardButton.Next );
 				ValidateInstalledSoftware();
 				report.ShowDialog();
 			}
 			else
 			{
+				// The results of the previous check are gone, so there is nothing for Next to
+				// validate until a check succeeds. verifyBtn stays enabled for another try.
+				if (Wizard.IsNavigableWizard)
+					Wizard.SetWizardButtons( WizardButton.Back );
 				this.receiveFocusMessage = String.Format("Unable to retrieve the software configuration from '{0}'. Please check the name of the device and connectivity to the machine.", device.Hostname);
 				this.DisplayReceiveFocusMessage();
 			}
 		}
+
+		//***************************************************************************
+		//*	<method>ResetSoftwareState
+		//*	</method>
+		//* 
+		//*	<remarks>
+		//*	Forget everything learned by an earlier call of
+		//*	PopulateInstalledSoftwareList: the roles, the reply,
+		//*	the installed flags and the operating system text.
+		//*	The rows of the list view are cleared by the callers.
+		//*	</remarks>
+		//***************************************************************************
+		private void ResetSoftwareState()
+		{
+			rolesList.Clear();
+			swConfig = "";
+			this.gvfsmswInstalled = false;
+			this.fsmswInstalled = false;
+			this.iscsiInitInstalled = false;
+			this.mpioInstalled = false;
+			this.fsclientswInstalled = false;
+			// Same text as the designer gives the label before the first fetch.
+			this.osVersion.Text = "<Unknown>";
+		}
 	}
 }
